An ARRAY_CONCAT call with many arrays is translated into ARRAY_CAT calls nested one inside another, one extra level for every further array. A call with 100 arrays becomes 99 levels deep, which is hard to read, strains anything that walks the expression recursively, and makes Snowflake pass the last arrays through almost every call. The nesting depth should grow far more slowly than the number of arrays. The order of the arrays must stay the same, and the output for three arrays must not change. The output for four or more arrays will change shape.

Snowflake's ARRAY_CAT takes exactly two arrays, so a call with three or more arguments has to become several calls. The present code builds bigSqlFn from the last two arguments and then wraps every remaining argument around it, going from right to left. The result is correct in value and order, but it is a chain: each further argument adds one more level of nesting.

For n arguments with n of at least three, the chain holds n - 1 calls and is also n - 1 levels deep. Eight arguments give seven levels, and 100 arguments give 99. The cause is that each step of the loop combines a single argument with everything built so far, so the work always piles up on one side of the tree.

That depth matters for two reasons. Code that visits the tree recursively, and the parser and planner that later read the generated SQL, probably need stack or effort in proportion to it. In addition, if the calls are evaluated as written, the elements of the last two arrays pass through every one of the n - 1 calls, so the copying grows roughly with the square of the number of arrays when they are of similar size.

Concatenation is associative, so I can group the arrays in any way as long as neighbours stay neighbours. ARRAY_CAT also returns NULL when either input is NULL, so a NULL array still makes the whole result NULL, however the calls are grouped. That leaves me free to build a balanced tree. The number of calls remains n - 1, because each call still joins two pieces into one, but the depth falls to the base-two logarithm of n, rounded up.

I do this in passes over the arguments list. While more than two entries remain, a pass joins neighbouring entries in pairs, stores the joined call in the left slot and removes the right one. When two entries are left, they become the arguments of the outermost ARRAY_CAT. The list is already a mutable copy made with ToList, so this changes nothing in the source node. The comment above that copy mentions only the one-argument case, so it has to name this second use too.

I pair from the right end of the list, and that choice is deliberate. With three arguments a, b and c, the first step joins b and c, the index then reaches 0, and a is left alone. The result is ARRAY_CAT(a, ARRAY_CAT(b, c)), exactly what the present code produces. Pairing from the left would give ARRAY_CAT(ARRAY_CAT(a, b), c), which is equally correct but would alter the output of the shortest nested case for no benefit. Going from right to left also keeps the indexes simple: removing the entry at right does not move anything to the left of it, so stepping down by two lands on the next unpaired entry.

Take five arguments a to e. The present lines give ARRAY_CAT(a, ARRAY_CAT(b, ARRAY_CAT(c, ARRAY_CAT(d, e)))), which is four levels. Under the new lines the first pass joins d with e and b with c, leaving three entries, and the second pass joins those two calls. The result is ARRAY_CAT(a, ARRAY_CAT(ARRAY_CAT(b, c), ARRAY_CAT(d, e))), which is three levels. With four arguments the result is ARRAY_CAT(ARRAY_CAT(a, b), ARRAY_CAT(c, d)), two levels instead of three. For 100 arguments the depth drops from 99 to 7.

A recursive helper that splits the list in half would reach a similar depth. It would need a new method with the argument type in its signature, though, and the loop gets by with the list that is already there. Another option is to flatten an array of arrays in a single Snowflake call, but that needs a different function whose handling of a NULL array would have to be checked first. Staying with ARRAY_CAT leaves the semantics alone and changes only the grouping.

The loop ends for every count that reaches it. A pass over three or more entries always joins at least one pair, so the list shrinks each time, and it never falls below two, because three entries become two and larger counts become at least two. An odd count simply leaves the first entry unpaired for that pass. The file's opening comment describes the three-or-more case as a fold, so I adjust it to say how the calls are now grouped and how the depth grows.

The visible effect is that the generated SQL for four or more arrays looks different, so any test that compares such text literally will probably need its expected value updated. Tests should pin down the exact output for three arguments, to show that it stays the same, and for four and five, to cover an even and an odd count. One longer case, such as eight arguments, should check that the arrays appear from left to right in their source order and that the nesting is three levels deep.

@@ -2,8 +2,9 @@
  * Rewrites BigQuery ARRAY_CONCAT calls into Snowflake ARRAY_CAT calls, which take exactly two
  * arrays. IsApplicable rejects calls with no arguments. NewNode then picks one of three shapes by
  * argument count: a single argument is padded with an empty array, two arguments are kept as they
- * are, and three or more are folded into nested ARRAY_CAT calls that keep the original
- * left-to-right order.
+ * are, and three or more are joined in neighbouring pairs, pass by pass, into nested ARRAY_CAT
+ * calls. The nesting keeps the original left-to-right order, and its depth grows only with the
+ * logarithm of the argument count.
  */
 using Zenletia.Common.Tools.Composition;
 
@@ -33,7 +34,8 @@
         {
             var arrayConcatFn = Sql.SingleNameExpr("ARRAY_CAT");
             // The arguments are copied into a mutable list so the one-argument case can append to
-            // it without changing the source node.
+            // it, and the case of three or more can join its entries in place, without changing
+            // the source node.
             var arguments = node.ArgumentList.Arguments.ToList();
             var argumentsCount = arguments.Count;
 
@@ -64,39 +66,38 @@
             }
 
             // Replace
-            // ARRAY_CONCAT(array_1, array_2, array_3...) ->
-            // ARRAY_CAT(array_1, ARRAY_CAT(array_2, array_3...))
-            var bigSqlFn = Sql.FunctionExpr(
-                arrayConcatFn,
-                Sql.ArgumentList(
-                    new[]
-                    {
-                        arguments[argumentsCount - 2],
-                        arguments[argumentsCount - 1]
-                    }));
+            // ARRAY_CONCAT(array_1, array_2, array_3) ->
+            // ARRAY_CAT(array_1, ARRAY_CAT(array_2, array_3))
+            // ARRAY_CONCAT(array_1, array_2, array_3, array_4) ->
+            // ARRAY_CAT(ARRAY_CAT(array_1, array_2), ARRAY_CAT(array_3, array_4))
+            //
+            // Each pass joins neighbouring entries in pairs and so roughly halves the list, which
+            // keeps the nesting shallow even for a long argument list.
+            while (arguments.Count > 2)
+            {
+                // Pairs are taken from the right, so an odd count leaves the first entry unpaired
+                // until a later pass. Removing the right entry of a pair does not move the entries
+                // before it, so the next pair always ends two positions further left.
+                for (var right = arguments.Count - 1; right > 0; right -= 2)
+                {
+                    var pairFn = Sql.FunctionExpr(
+                        arrayConcatFn,
+                        Sql.ArgumentList(
+                            new[]
+                            {
+                                arguments[right - 1],
+                                arguments[right]
+                            }));
 
-            // Folding starts from the innermost call on the last two arguments and wraps each
-            // remaining argument around it from right to left. For a, b, c, d this gives
-            // ARRAY_CAT(c, d), then ARRAY_CAT(b, ARRAY_CAT(c, d)), then ARRAY_CAT(a, ARRAY_CAT(b,
-            // ARRAY_CAT(c, d))).
-            var remainingArgs = arguments.Slice(0, arguments.Count - 2);
-            while (remainingArgs.Count > 0)
-            {
-                bigSqlFn = Sql.FunctionExpr(
-                    arrayConcatFn,
-                    Sql.ArgumentList(
-                        new[]
-                        {
-                            remainingArgs[remainingArgs.Count - 1],
-                            Sql.Argument(bigSqlFn),
-                        }));
-
-                // Drops the argument just wrapped, and the loop ends once every leading argument
-                // has been used.
-                remainingArgs = remainingArgs.Slice(0, remainingArgs.Count - 1);
+                    arguments[right - 1] = Sql.Argument(pairFn);
+                    arguments.RemoveAt(right);
+                }
             }
 
-            return bigSqlFn;
+            // The two entries left over become the arguments of the outermost call.
+            return Sql.FunctionExpr(
+                arrayConcatFn,
+                Sql.ArgumentList(arguments));
         }
     }
 }
